SSCC codes travel through the route plan export, the SSCC records, the stock links and the movement history as bare strings. Nothing in these classes can tell a real code from an empty, truncated or mistyped one, so a bad code only surfaces when a customer's scanner fails to match it. Callers should be able to ask whether a code is well formed, what is wrong with it, and, for a whole route plan, which documents hold bad codes. Codes carrying the "00" barcode prefix count as well formed. The XML and JSON output must stay as it is, and nothing should be rejected automatically.

An SSCC is not free text. It is an 18 digit number whose last digit is computed from the 17 before it, precisely so that a misread or mistyped code can be recognised without looking anything up. The classes here ignore that. The export document starts with an empty List<string> and takes whatever is added to it, and the history detail keeps sscc_code as a string with a plain getter and setter.

The route plan export is where this hurts most. The export data is assembled from database rows and handed over as a list of documents, each with its own codes. If one of those codes lost a digit on the way in, the export carries it unchanged, and the first party able to notice is whoever scans the pallet label and finds no match. By then the route plan is closed and the goods are moving.

Take 123456789012345675. Weighting the first 17 digits 3, 1, 3, 1 and so on from the left gives 123 from the digits weighted 3 and 32 from the others, 155 in total, so the check digit has to be 5, which it is. Swap the 6 and the 7 near the end and the code reads 123456789012345765. The weighted sum becomes 153, which calls for a 7, but the last digit is still 5.

Today both strings go into the code list in the same way and nothing can be asked about either. With the new lines the first one yields Valid and the second yields WrongCheckDigit, and the plan level search returns a single entry for the second, carrying the two document numbers, the code as stored and the reason. An operator can act on that without opening the XML.

I put the rule itself in one static class, SsccCodeFormat, and let the data classes call it. The alternative is to validate in each class, but the number format is the same whether the code sits in an export document, a record or a history line, and several copies of a weighting loop would sooner or later disagree. A static class also serves a caller that holds only a string and no object.

The other obvious route is to validate in the property setters and throw. I decide against it. These objects are filled from database readers, and old rows may well contain codes that break the rule; throwing there would make existing history unreadable over a fault that reading it cannot repair. The task asks for a way to ask, not for a gate, so the decision about what to do with a bad code stays with the caller.

On the data classes the question is a method, not a property. The history details are returned as a list from the web service API, and a public getter would probably show up as an extra field in its JSON. Neither Newtonsoft.Json nor XmlSerializer writes methods, so CheckCode, CheckSsccCode and FindInvalidCodes leave both outputs as they are. An ignore attribute on a property would also work, but each serializer has its own, and forgetting one would change a payload silently.

The result is an enum and not a bool, because the remedies differ. A missing code points to a pallet that was never labelled, a wrong length to truncation, a wrong check digit to a typing error. I make Missing the first member on purpose: it is the zero value, so a state that nobody has set never reads as Valid.

The order of the tests matters for what gets reported. Empty or whitespace-only text is Missing. After that I look at the characters before the length, so that "ABC" is called NotNumeric instead of being blamed on its length. Only a string of exactly 18 digits reaches the check digit arithmetic, which means the index of the last digit is always in range. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, which would break the subtraction that follows.

Scanners commonly deliver the code with the GS1 application identifier "00" in front, giving 20 characters. I strip that prefix only when the length is exactly 20, so 00123456789012345675 is Valid, while an 18 digit code that happens to begin with two zeros is left whole. Removing the zeros regardless of length would turn such a code into 16 digits and report a false error. The bracketed form printed under a barcode is a display convention, and it comes back as NotNumeric.

I do not trim. A stored code with a trailing space is exported with that space, and an exact comparison with a scanned value would then fail, so reporting it as NotNumeric is the honest answer. If some column turns out to be fixed width and padded, that would still have to be checked before anyone treats the result as an error, but it is better surfaced than hidden here.

The check has limits worth knowing. With weights 3 and 1, swapping two neighbouring digits that differ by exactly 5 shifts the sum by 10, so the check digit does not notice. Valid therefore means well formed, not known to the warehouse. The comment on the enum says so, to keep anyone from using it in place of a lookup.

For the plan, each document reports its own bad codes and the plan joins those lists in document order. A code that appears twice is reported twice, since each occurrence is a separate element in the export. Both constructors create their lists, so a plan without documents simply gives an empty result. On the stock link the method goes through sscc just as the Status getter next to it does, so it too needs that object assigned first.

A test should pin the two sample codes above, the 20 character form, a 17 digit string as WrongLength, a string with a letter as NotNumeric, and both null and the empty string as Missing. One case whose weighted sum is a multiple of ten belongs there as well, because 18 zeros must be Valid and a formula lacking the second modulo would compute 10. A plan with one good and one bad document should return exactly one entry with the right document numbers, and serializing that plan should show no new element.

@@ -2,8 +2,10 @@
  * Defines the data shapes for SSCC handling and a JSON converter for TimeSpan values.
  * RoutePlanDocumentData and SsccExport nest to form an XML export: a route plan holds documents,
  * and each document holds its SSCC code strings. Sscc, StockSscc and SsccHistoryDetail carry SSCC
- * records, the stock amounts linked to them, and their movement history. SysEventLog holds one
- * logged event. TimeSpanConverter writes and reads TimeSpan as an ISO 8601 duration string.
+ * records, the stock amounts linked to them, and their movement history. SsccCodeFormat checks
+ * whether a code string is a well formed SSCC, and InvalidSsccCode reports one that is not.
+ * SysEventLog holds one logged event. TimeSpanConverter writes and reads TimeSpan as an ISO 8601
+ * duration string.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +39,21 @@
         {
             DocumentList = new List<SsccExport>();
         }
+
+        /// <summary>
+        /// Collects the malformed SSCC codes of all documents, in document order. The result is
+        /// empty when every code is well formed. Nothing is removed from the export.
+        /// </summary>
+        public List<InvalidSsccCode> FindInvalidCodes()
+        {
+            List<InvalidSsccCode> invalidCodes = new List<InvalidSsccCode>();
+            foreach (SsccExport document in DocumentList)
+            {
+                invalidCodes.AddRange(document.FindInvalidCodes());
+            }
+
+            return invalidCodes;
+        }
     }
     /// <summary>
     /// Has no XmlRoot of its own. Inside a plan its element name comes from the XmlArrayItem
@@ -57,6 +74,31 @@
         public SsccExport()
         {
             SsccCodeList = new List<string>();
+        }
+
+        /// <summary>
+        /// Lists the malformed codes of this document in list order. A code that occurs twice is
+        /// reported twice, because each occurrence becomes its own sscc element.
+        /// </summary>
+        public List<InvalidSsccCode> FindInvalidCodes()
+        {
+            List<InvalidSsccCode> invalidCodes = new List<InvalidSsccCode>();
+            foreach (string code in SsccCodeList)
+            {
+                SsccCodeState state = SsccCodeFormat.Check(code);
+                if (state != SsccCodeState.Valid)
+                {
+                    invalidCodes.Add(new InvalidSsccCode
+                    {
+                        ErpDocumentHead = ErpDocumentHead,
+                        WmsDocumentHead = WmsDocumentHead,
+                        Code = code,
+                        State = state
+                    });
+                }
+            }
+
+            return invalidCodes;
         }
     }
     /// <summary>
@@ -94,6 +136,15 @@
         {
             get => _stockList;
             set => _stockList = value;
+        }
+
+        /// <summary>
+        /// Checks Code against the SSCC number format. It is a method and not a property, so
+        /// serializers do not write it out.
+        /// </summary>
+        public SsccCodeState CheckCode()
+        {
+            return SsccCodeFormat.Check(Code);
         }
     }
     /// <summary>
@@ -151,6 +202,15 @@
         public string full_name { get => _full_name; set => _full_name = value; }
         public int id_sscc { get => _id_sscc; set => _id_sscc = value; }
         public string sscc_code { get => _sscc_code; set => _sscc_code = value; }
+
+        /// <summary>
+        /// Checks sscc_code against the SSCC number format. It is a method and not a property, so
+        /// serializers do not write it out.
+        /// </summary>
+        public SsccCodeState CheckSsccCode()
+        {
+            return SsccCodeFormat.Check(sscc_code);
+        }
     }
     /// <summary>
     /// Links a stock record id and an amount to one Sscc.
@@ -194,6 +254,14 @@
         public int Status
         {
             get => sscc.Id_status;
+        }
+
+        /// <summary>
+        /// Checks the code of the linked Sscc, which must be assigned first here as well.
+        /// </summary>
+        public SsccCodeState CheckCode()
+        {
+            return sscc.CheckCode();
         }
     }
     public class SysEventLog
@@ -225,6 +293,89 @@
         public string Stack_trace { get => _stack_trace; set => _stack_trace = value; }
     }
     /// <summary>
+    /// Outcome of checking an SSCC code. Valid means well formed, not that the code is known to the
+    /// warehouse. Missing comes first so that an unset value never reads as Valid.
+    /// </summary>
+    public enum SsccCodeState
+    {
+        Missing,
+        NotNumeric,
+        WrongLength,
+        WrongCheckDigit,
+        Valid
+    }
+    /// <summary>
+    /// One malformed code found in an export, with the document it belongs to and the reason. Code
+    /// is kept exactly as it was stored.
+    /// </summary>
+    public class InvalidSsccCode
+    {
+        public string ErpDocumentHead { get; set; }
+        public string WmsDocumentHead { get; set; }
+        public string Code { get; set; }
+        public SsccCodeState State { get; set; }
+    }
+    /// <summary>
+    /// The SSCC number format: 18 digits, the last one a GS1 modulo 10 check digit over the first
+    /// 17. The scanned form with the application identifier "00" in front is accepted too.
+    /// </summary>
+    public static class SsccCodeFormat
+    {
+        private const int CodeLength = 18;
+        private const string ApplicationIdentifier = "00";
+
+        /// <summary>
+        /// Returns Valid or the first rule the code breaks. Spaces around the code are not ignored,
+        /// because a code stored with them does not equal the scanned one.
+        /// </summary>
+        public static SsccCodeState Check(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return SsccCodeState.Missing;
+            }
+
+            string digits = RemoveApplicationIdentifier(code);
+            foreach (char c in digits)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return SsccCodeState.NotNumeric;
+                }
+            }
+
+            if (digits.Length != CodeLength)
+            {
+                return SsccCodeState.WrongLength;
+            }
+
+            int checkDigit = digits[CodeLength - 1] - '0';
+            return checkDigit == ComputeCheckDigit(digits) ? SsccCodeState.Valid : SsccCodeState.WrongCheckDigit;
+        }
+
+        private static string RemoveApplicationIdentifier(string code)
+        {
+            // The length decides, since a bare 18 digit code may itself begin with "00".
+            bool hasIdentifier = code.Length == ApplicationIdentifier.Length + CodeLength
+                && code.StartsWith(ApplicationIdentifier, StringComparison.Ordinal);
+            return hasIdentifier ? code.Substring(ApplicationIdentifier.Length) : code;
+        }
+
+        private static int ComputeCheckDigit(string digits)
+        {
+            // Weights alternate 3, 1, 3, ... from the left over all digits but the last.
+            int sum = 0;
+            for (int i = 0; i < CodeLength - 1; i++)
+            {
+                int weight = i % 2 == 0 ? 3 : 1;
+                sum += (digits[i] - '0') * weight;
+            }
+
+            return (10 - sum % 10) % 10;
+        }
+    }
+    /// <summary>
     /// Registered with Newtonsoft.Json, it changes TimeSpan values from the default "hh:mm:ss" text
     /// to XML duration format.
     /// </summary>
